The four delete operations for indemnity bonuses, employee bonus assignments, options and profiles each carry their own full copy of the same reply handling: initialise the service, mark the reply successful, catch and log any failure, return its text. Only the data-layer call differs, so a change to how a failed delete is reported has to be made four times, and one forgotten copy would make deletes behave differently. Keep that handling in one place for the deletes. Method signatures, replies, error texts, logging arguments and deletion order must stay as they are. Reads and saves are out of scope.

The four delete methods are the same method written out four times. Each creates a ServiceMessage of its own type, opens a try, calls Initialize(), sets IsOperationSuccess to true, awaits a deletion, and closes with a catch that logs under PAIE_SERVICE, sets the flag back to false and copies ex.Message into ErrorMessage. What really belongs to each one is a single data-layer call, or in the list case a short loop around one.

The cost is in maintenance. Nothing is wrong with the replies today, but the rule for what a failed delete looks like exists in four copies that nothing keeps in step. If someone adjusts the catch in the options delete and misses the profile delete, two operations that look alike start answering differently. The explanation of the rule is also uneven: the bonus list delete carries the comments about the flag and the swallowed exception, while the other three repeat the code without them.

I put the shared part into one private generic method, RunDeleteAsync, which takes the deletion as a Func<Task> and returns the finished ServiceMessage. Each public delete then states its service type and its data-layer call and nothing more. The comments that explain the envelope move there too, so they sit beside the only code they describe.

I limit this to deletes on purpose. They form a natural group because their reply has no List, so the helper needs nothing from the operation except that it finishes or throws. A helper that also served reads and saves would have to hand the message to the delegate or accept a result from it, and would need a way to say that there is no result. That is a wider design, and the deletes do not need it.

Another route would be a helper for the catch body only, called from each method. It would save two lines per method and leave the try, the Initialize() call and the success flag repeated. The order of those steps is the part most worth keeping in one place, so I prefer to move the whole envelope.

The order matters in one way that is easy to get wrong. Today _miteNiaPaieDalService.Instance is read only after Initialize() has run, and Initialize() probably prepares it. Had I passed an already started task to the helper, Instance would be read first and any exception thrown while reading it would escape the try. With a delegate, the property is read when the helper invokes it, after Initialize() and inside the try, just as now.

Take the list delete with ids A, B and C, where the data layer throws on B with the text "row in use". Under the present lines the flag becomes true, A is deleted, B throws, and the catch sets the flag to false and ErrorMessage to "row in use"; C is never attempted. Under the new lines the loop runs inside the delegate, the exception from B leaves the loop and surfaces at the await in RunDeleteAsync, and the catch there produces the same two values. A stays deleted and C stays untouched.

Two smaller inputs of the same method deserve a look. An empty list makes no data-layer call and returns IsOperationSuccess true, before and after. A null list throws when the foreach starts; because the loop is in an async lambda, that exception is stored in the returned task and rethrown at the await, so it is still caught and still comes back as a false reply rather than as an exception to the caller.

For a single delete, take DeleteSettingOptionsAsync with Guid.Empty. Today the value goes to the data layer without a check, and the reply is true if that call returns or false with the message if it throws. The new body forwards the same value and gets the same two outcomes. I add no validation, since rejecting an empty id would be a different behaviour and not part of this work.

The public methods keep their async signatures, names and parameter types. The desktop client awaits each of them and stores the result in a typed ServiceMessage, for instance one of SettingOptions or SettingProfile, so the type argument given to the helper has to match the declared return type. The compiler enforces that, because ServiceMessage of one type does not convert to ServiceMessage of another.

The helper's type parameter is constrained to class. The four types it is used with are service objects and almost certainly reference types, so the constraint costs nothing and states what the helper is meant for. Should ServiceMessage itself demand more of its type argument, the helper would need the same demand; that has to be checked when building.

Logging is the one spot where the code path shifts slightly. The call keeps its three arguments, with PAIE_SERVICE, the exception and null, but it is now made from the helper. If the logger works out the calling member by itself, which I would check, it would report RunDeleteAsync. An exception thrown by the deletion itself still carries a stack trace through the delegate of the particular delete, so the failing operation can be identified there either way.

Some comments need care. The notes about ids being deleted one by one, and about an empty Guid not being checked, describe individual operations and stay with them. The profile delete keeps its remark that it makes no separate deletions of copied settings, which remains true. The summary at the top of the source gains a short sentence saying that the deletes share one envelope, so a reader who meets a one-statement delete knows where the error handling lives.

Tests should pin the contract through the public methods and not the private helper. For each of the four, a successful delete should return true and leave List unset by the service, and a failing one should return false with the exception's text and not throw. For the list delete I would add the partial failure, checking that the id before the failing one is gone and the one after it is still stored, along with the empty and null lists. All of these should hold equally on the present code, which makes them a fair check that only the structure moves.

@@ -4,7 +4,8 @@
  * Initialize(), marks the reply successful, then calls _miteNiaPaieDalService.Instance. DAOs are
  * turned into service objects with SmartAssembler, and service objects become DAOs with their
  * To…Dao helpers. Any exception is logged, caught and returned as IsOperationSuccess false with
- * the exception text. Saves pick create or update from an empty Id, and creating a profile also
+ * the exception text. The deletes share one envelope, RunDeleteAsync. Saves pick create or update
+ * from an empty Id, and creating a profile also
  * copies the settings of the company's default profile under the new profile's Id.
  */
 using System;
@@ -25,17 +26,16 @@
 	{
 		#region Methods
 
-		#region SettingIndemnityBonuss
-		/// <summary>
-		/// Delete a list of SettingIndemnityBonus
-		/// </summary>
-		/// <param name="idss">List of SettingIndemnityBonus Ids</param>
-		/// <returns>An empty response</returns>
-		public async Task<ServiceMessage<SettingIndemnityBonus>> DeleteSettingIndemnityBonusListAsync(List<Guid> idss)
+		/// <summary>
+		/// Run a deletion and report its outcome in a ServiceMessage
+		/// </summary>
+		/// <param name="delete">Deletion to run once the service is initialized</param>
+		/// <returns>An empty response</returns>
+		private async Task<ServiceMessage<T>> RunDeleteAsync<T>(Func<Task> delete) where T : class
 		{
 			// The reply for a delete carries no List; callers read only IsOperationSuccess and, on
 			// failure, ErrorMessage.
-			var message = new ServiceMessage<SettingIndemnityBonus>();
+			var message = new ServiceMessage<T>();
 			try
 			{
 				// Initialize() is inside the try, so a failure there is reported through the
@@ -44,25 +44,37 @@
 				// Set before any work; only the catch turns it back to false, so the flag means no
 				// exception escaped.
 				message.IsOperationSuccess = true;
-
+				await delete();
+			}
+			catch (Exception ex)
+			{
+				// The exception is logged under PAIE_SERVICE and swallowed; only its Message
+				// reaches the caller.
+				Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex, null);
+				message.IsOperationSuccess = false;
+				message.ErrorMessage = ex.Message;
+			}
+
+			return message;
+		}
+
+		#region SettingIndemnityBonuss
+		/// <summary>
+		/// Delete a list of SettingIndemnityBonus
+		/// </summary>
+		/// <param name="idss">List of SettingIndemnityBonus Ids</param>
+		/// <returns>An empty response</returns>
+		public async Task<ServiceMessage<SettingIndemnityBonus>> DeleteSettingIndemnityBonusListAsync(List<Guid> idss)
+		{
+			return await RunDeleteAsync<SettingIndemnityBonus>(async () =>
+			{
 				// Ids are deleted one at a time in list order, each awaited before the next. A
 				// failure stops the loop and leaves the earlier deletions done. An empty list
-				// succeeds with no data-layer call, and a null list throws inside the try and
-				// comes back as a failure.
+				// succeeds with no data-layer call, and a null list throws in here and comes back
+				// as a failure.
 				foreach (var id in idss)
-				await _miteNiaPaieDalService.Instance.DeleteSettingIndemnityBonusAsync(id);
-							
-			}
-			catch (Exception ex)
-			{
-				// The exception is logged under PAIE_SERVICE and swallowed; only its Message
-				// reaches the caller.
-				Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex, null);
-				message.IsOperationSuccess = false;
-				message.ErrorMessage = ex.Message;
-			}
-
-			return message;
+					await _miteNiaPaieDalService.Instance.DeleteSettingIndemnityBonusAsync(id);
+			});
 		}
 		#endregion SettingIndemnityBonuss
 
@@ -175,22 +187,9 @@
 		/// <returns>An empty response</returns>
 		public async Task<ServiceMessage<SettingIndemnityBonusEmployee>> DeleteSettingIndemnityBonusEmployeeAsync(Guid id)
 		{
-			var message = new ServiceMessage<SettingIndemnityBonusEmployee>();
-			try
-			{
-				Initialize();
-				message.IsOperationSuccess = true;
-				// The id goes straight to the data layer; an empty Guid is not checked here.
-				await _miteNiaPaieDalService.Instance.DeleteSettingIndemnityBonusEmployeeAsync(id);
-			}
-			catch (Exception ex)
-			{
-				Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex, null);
-				message.IsOperationSuccess = false;
-				message.ErrorMessage = ex.Message;
-			}
-
-			return message;
+			// The id goes straight to the data layer; an empty Guid is not checked here.
+			return await RunDeleteAsync<SettingIndemnityBonusEmployee>(async () =>
+				await _miteNiaPaieDalService.Instance.DeleteSettingIndemnityBonusEmployeeAsync(id));
 		}
 
 		/// <summary>
@@ -315,21 +314,8 @@
 		/// <returns>An empty response</returns>
 		public async Task<ServiceMessage<SettingOptions>> DeleteSettingOptionsAsync(Guid id)
 		{
-			var message = new ServiceMessage<SettingOptions>();
-			try
-			{
-				Initialize();
-				message.IsOperationSuccess = true;
-				await _miteNiaPaieDalService.Instance.DeleteSettingOptionsAsync(id);
-			}
-			catch (Exception ex)
-			{
-				Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex, null);
-				message.IsOperationSuccess = false;
-				message.ErrorMessage = ex.Message;
-			}
-
-			return message;
+			return await RunDeleteAsync<SettingOptions>(async () =>
+				await _miteNiaPaieDalService.Instance.DeleteSettingOptionsAsync(id));
 		}
 		#endregion SettingOptionss
 
@@ -489,23 +475,10 @@
 		/// <returns>An empty response</returns>
 		public async Task<ServiceMessage<SettingProfile>> DeleteSettingProfileAsync(Guid id)
 		{
-			var message = new ServiceMessage<SettingProfile>();
-			try
-			{
-				Initialize();
-				message.IsOperationSuccess = true;
-				// The id is passed straight to the data layer; this method makes no separate
-				// deletions of the profile's copied settings.
-				await _miteNiaPaieDalService.Instance.DeleteSettingProfileAsync(id);
-			}
-			catch (Exception ex)
-			{
-				Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex, null);
-				message.IsOperationSuccess = false;
-				message.ErrorMessage = ex.Message;
-			}
-
-			return message;
+			// The id is passed straight to the data layer; this method makes no separate
+			// deletions of the profile's copied settings.
+			return await RunDeleteAsync<SettingProfile>(async () =>
+				await _miteNiaPaieDalService.Instance.DeleteSettingProfileAsync(id));
 		}
 		#endregion SettingProfiles
 
